When last year's deductions are recalculated and the user has chosen to apply their answer always, every later deduction is decided without a dialog. Nothing then says which ones were rewritten or left alone, or with what amounts. For each employment relationship, we want one closing message, also written to the log, listing every deduction decided this way: its code, whether it was recalculated, the current and computed caps, and any outstanding interest that still differs. Deductions the user was asked about stay off the list, and a relationship without silent decisions gets no message. The decisions themselves must not change.

The recalculation asks the user through levonasAtvetelForm as long as its Mindig is false. Once Mindig is true, the dialog is skipped and the last Atir answer is reused for every later deduction. That is the point of the option, but the dialog is also where the figures are handed over for the user to see: AdatokBetolt receives ujosszeg, regiKamat and ujLevonas. Skip the dialog and those figures go nowhere. The cap of a deduction can then change, or be knowingly left different, without a word about it.

The silence covers both answers. With Atir true the cap is replaced by the value computed from the closed year. With Atir false nothing happens, and a deduction that disagrees with last year stays that way. The second case matters just as much to someone checking the takeover, so I want both listed and clearly told apart, not only the rewritten ones.

Interest needs its own mention. The comment at the start of the rewrite says that only the cap is rewritten and the interest fields are left as they are. A difference in outstanding interest therefore survives even a yes. In the dialog the user at least gets regiKamat passed in; in the silent case nobody learns of it. When ujKamat and regiKamat differ, the entry states both values, and when they agree it says nothing about interest.

The first thing to get right is which deductions count as silent. Mindig can turn true during the dialog itself, on the very deduction the user is answering. If I looked at it after the dialog, that deduction would be listed as decided without a question, which is false. So I take the value into kerdesNelkul before the dialog can open, and the same local then decides whether to open it. I write the test as Mindig != false so that it is the exact opposite of the present == false comparison.

The second thing is when the entry is made. It has to quote the current cap, and LEVMAX is overwritten inside the Atir branch, so the entry is built just before that branch. Building it there also means one call serves both answers, with Atir passed along as a flag, instead of one call in the branch and another in a new else.

I considered calling Uzenet for each silent deduction at the moment it is decided. That is simpler, but someone who has asked not to be interrupted would get a notice per deduction, which is close to what they opted out of, depending on how Uzenet presents its text. Collecting the entries in a list and reporting once after the loop keeps it to one message per relationship. I join the entries with semicolons instead of line breaks, since I would have to check how Uzenet displays multi-line text. The same text goes to log.Info, because a record of silent changes is most useful after the form is closed.

Take the figures in the method's own summary: a cap of 500000 with 120000 paid gives 380000. Suppose the new deduction has code 12, still carries 500000, Mindig is already true, Atir is true and the interest agrees. Today LEVMAX becomes 380000 and no message here says so. With the new lines LEVMAX becomes 380000 just the same, and the closing message contains "levonás kód:12 újraszámolva, felső határ 500000 helyett 380000".

With the same figures but Atir false, LEVMAX stays 500000 both today and afterwards, and the entry reads "levonás kód:12 változatlanul hagyva, felső határ 500000 (az előző év alapján 380000)". Two edge cases affect the wording. A deduction probably also gets this far when only the interest differs, and then "380000 helyett 380000" would be nonsense, so the computed cap is mentioned only if it is not equal to the current one. The current cap is also nullable; a missing one is written as "üres", so that it is not mistaken for zero.

The amounts use a plain "0.##" format, so whole forints show no decimals while fractions are not hidden. The method's parameters and return type stay as they are, so the company takeover that calls it with the deductions, the new relationship and the old one needs no change. The summary comments should mention the closing message, because it is now part of what the method does.

A test should pin down that the deduction on which the user switches Mindig on is absent from the list and the next one is present; that yes and no produce different wording; that equal caps with differing interest name the interest and only one cap; and that a relationship where every deduction was asked about produces no closing message. It should also check that LEVMAX ends at 380000 for yes and remains 500000 for no, since the report must only describe the decision and never influence it.

@@ -4,7 +4,8 @@
  * a new deduction, adding the closed year's payments to the previous-years totals and reducing the
  * remaining amount by them. LevonasokUjraszamitasa finds capped deductions already present in the
  * new relationship, and after a confirmation dialog held in the shared levonasAtvetelForm field,
- * rewrites their cap and instalments in the same way. OsszesKivettSzabadsag totals leave days from
+ * rewrites their cap and instalments in the same way. Deductions decided without the dialog are
+ * listed in one closing message. OsszesKivettSzabadsag totals leave days from
  * payroll runs, and ElozoTavolletSzamol rebuilds the new relationship's previous absences from the
  * spans merged by ElozoEviTavolletekOsszefuzese.
  */
@@ -85,10 +86,14 @@
 
         /// <summary>
         /// Handles only deductions with a positive LEVMAX; the new cap is LEVMAX minus the amount
-        /// paid, e.g. 500000 - 120000 = 380000.
+        /// paid, e.g. 500000 - 120000 = 380000. Deductions decided by an earlier "always" answer
+        /// are listed in one message at the end.
         /// </summary>
         private void LevonasokUjraszamitasa(List<Ber.ElozoEviDB.SZLEVON> osszesLevonas, JOGVISZONY ujJogviszony, Ber.ElozoEviDB.JOGVISZONY jogviszony)
         {
+            // One entry for each deduction rewritten or left alone without showing the dialog.
+            List<string> kerdesNelkuliek = new List<string>();
+
             foreach (Ber.ElozoEviDB.JOGLEVON elem in jogviszony.JOGLEVON)
             {
                 if (elem.LEVMAX.HasValue && elem.LEVMAX > 0)
@@ -139,7 +144,11 @@
                         // levonasAtvetelForm is read before any assignment here, so it must
                         // already hold a form. Once Mindig is true, no dialog is shown and the
                         // last Atir answer is reused for every later deduction.
-                        if (levonasAtvetelForm.Mindig == false)
+                        // Noted before the dialog can change it: the deduction on which the user
+                        // switches Mindig on was still asked about.
+                        bool kerdesNelkul = levonasAtvetelForm.Mindig != false;
+
+                        if (!kerdesNelkul)
                         {
                             levonasAtvetelForm = new LevonasAtvetelForm();
                             levonasAtvetelForm.AdatokBetolt(ujosszeg, regiKamat, ujLevonas);
@@ -152,6 +161,13 @@
                             Enabled = true;
                         }
 
+                        // Recorded ahead of the rewrite, while LEVMAX still holds the current cap.
+                        if (kerdesNelkul)
+                        {
+                            kerdesNelkuliek.Add(KerdesNelkuliSor("" + elem.LEVAZON, levonasAtvetelForm.Atir == true,
+                                                                 ujLevonas.LEVMAX, ujosszeg, ujKamat, regiKamat));
+                        }
+
                         if (levonasAtvetelForm.Atir == true)
                         {
                             // Only the cap is rewritten, with the same value as ujosszeg; the
@@ -199,6 +215,41 @@
                     }
                 }
             }
+
+            // One message per relationship, and none when no deduction was decided silently.
+            if (kerdesNelkuliek.Any())
+            {
+                string etxt = jogviszony.SZEMELY.VEZNEV + " " + jogviszony.SZEMELY.UTONEV + ":A jogviszony " + kerdesNelkuliek.Count +
+                    " levonásáról kérdés nélkül, a korábbi válasz alapján született döntés: " + string.Join("; ", kerdesNelkuliek) +
+                    " ( cég kód:" + Segedeszkoz.VAzonMegjelenitFormara(jogviszony.SZEMELY.VALLAL.VAzon) + ")";
+
+                Uzenet(etxt);
+                log.Info(etxt);
+            }
+        }
+
+        /// <summary>
+        /// Describes one deduction decided without the dialog. Example: code 12, rewritten, cap
+        /// 500000 and computed cap 380000 give "levonás kód:12 újraszámolva, felső határ 500000
+        /// helyett 380000".
+        /// </summary>
+        private string KerdesNelkuliSor(string levonasKod, bool atirva, decimal? jelenlegiHatar, decimal szamitottHatar, decimal ujKamat, decimal regiKamat)
+        {
+            const string osszegForma = "0.##";
+
+            string szamitott = szamitottHatar.ToString(osszegForma);
+            string sor = "levonás kód:" + levonasKod + (atirva ? " újraszámolva" : " változatlanul hagyva") +
+                ", felső határ " + (jelenlegiHatar.HasValue ? jelenlegiHatar.Value.ToString(osszegForma) : "üres");
+
+            // The caps can agree when only the interest differs.
+            if (jelenlegiHatar != szamitottHatar)
+                sor += atirva ? " helyett " + szamitott : " (az előző év alapján " + szamitott + ")";
+
+            // Interest is never rewritten, so a difference remains after either answer.
+            if (ujKamat != regiKamat)
+                sor += ", hátralévő kamat " + ujKamat.ToString(osszegForma) + " (az előző év alapján " + regiKamat.ToString(osszegForma) + ")";
+
+            return sor;
         }
 
         /// <summary>
